Reading or writing a ListBox's selection anchor is meant to work through several framework members in a fixed order, but the fallback breaks down in the cases that need it. When reading, a source whose raw value unwraps to null ends the search, and a source that throws does the same. When writing the anchor or the last-action item, a member that throws makes the whole call report false although a later member could still have taken the value. A member that fails or gives no usable item should be passed over, with null or false only once every member has been tried. Callers should still not see the caught reflection exceptions.

The order of members exists because these ListBox internals are not a stable contract. The opening comment says that each accessor moves on when a member is absent, not writable or yields nothing. The code keeps that promise for absent and unwritable members, but only partly for members that yield nothing, and not at all for members that throw.

On the read side, each source is tested with a pattern on its raw value, and the unwrapped value is returned straight away. The test therefore asks whether something came back from GetValue, not whether a data item came out of it. The summary on TryGetAnchorItem even records this: the first non-null raw value wins even if unwrapping it gives null. That contradicts the opening comment, and I take the opening comment as the intent, since a null result is no use to anyone looking for an anchor.

The second cause is the scope of the try. All three reads sit in one block, so a TargetInvocationException from the first getter jumps past the other two. The two setters have the same shape: a throwing property write leaves the sequence before the next member is reached, and the call ends as false.

Take a read where AnchorItemInternalProperty returns an ItemInfo whose Item is null, while AnchorItemProperty returns the string "B" directly. Under the present lines the first test succeeds, UnwrapItemInfo gives null, and the method returns null. Under the new lines the first source gives null, the null-coalescing chain moves on, the second source gives "B", and "B" is returned. If the first getter throws a TargetInvocationException instead, the present result is again null and the new result is again "B".

Now take a write of the last-action item where LastActionItemProperty is writable but its setter throws, and the backing field is a WeakReference. At present SetValue raises a TargetInvocationException, the field is never considered and the caller gets false. With the write guarded on its own, the failure becomes a false condition, control reaches the field, and the call returns true with the field set. A property whose type does not accept a ListBoxItem behaves the same way, except that the exception is an ArgumentException.

For reading, I want one small helper that takes a way to read the raw value and a way to unwrap it, and owns the try. Unwrapping belongs inside it, because it also goes through reflection and can fail in the same ways. TryGetAnchorItem then becomes three calls joined by the null-coalescing operator, which states the order plainly and stops at the first real item. Simply changing the early returns to null checks inside the existing block would cure the null case but leave the throwing case, so it would fix half the problem.

For writing, the matching helper receives the property, the ListBox and a function that makes the value. It is a function rather than a finished value because of the ItemInfo path: NewItemInfoMethod.Invoke can throw as readily as the setter, and both failures should lead to the AnchorItem property. Passing a finished ItemInfo would leave the Invoke call outside the guard. It also keeps the existing rule that a null ItemInfo is not an error, since a null value makes the helper return false and control falls through as it does now. The other two uses merely hand over an item they already hold, which is a small cost for having one helper instead of two.

I considered putting a nested try with its own catch clauses around every attempt. That would repeat the same handlers in each path and bury the order of members, which is the thing a maintainer needs to read here. I also considered one handler catching every exception, but that would hide faults that currently surface. The write helper therefore names TargetInvocationException, MemberAccessException and ArgumentException, the last because SetValue raises it when the value does not fit the property's type.

The conditions that choose a path remain. The AnchorItem property is still written only when anchorContainer is not null and the property is writable, so a failed ItemInfo write with no container goes on towards the field rather than into that property. One new possibility is a setter that stores the value and then throws, after which a later member is written too. Both writes carry the same item for the same ListBox, so I see no conflict in that.

Callers do notice a difference, and it is the intended one. The selection synchronisation code follows TryGetAnchorItem with its own null-coalescing fallback and acts when TrySetAnchorItem returns false. It will now get an anchor, or true, in some cases where it used to take those branches. Where the first source already gives an item, or the first write succeeds, the result is the same as today. Signatures do not change, so nothing has to be adjusted there.

Four comments need care so that they do not mislead. The opening comment should list failure among the reasons to move on and say that null or false comes only when no member is left. The TryGetAnchorItem summary has to drop its statement about the first raw value winning. The remarks beside the ItemInfo write and the last-action write should say that a failed write also leads onwards.

Tests should pin the order as well as the fallback. The real framework members are hard to make fail on demand, so the helpers are probably the practical seam, which would need access to private methods or a small arrangement to be settled separately. For reading, I would check a raw value that unwraps to null, a read that throws, and a usable first source that must not be overridden by a later one. For writing, I would check a throwing setter, a factory that throws, a factory that returns null and a value of the wrong type, each expecting false and no exception. An ordinary ListBox with a selected item should also still round-trip its anchor.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a ListBox's selection anchor and last-action item through non-public members
  * that are looked up once by reflection, any of which may be null. Each accessor tries its members
- * in a fixed order and moves to the next one when a member is absent, not writable or yields
- * nothing. Reading unwraps an ItemInfo or WeakReference into the data item, and writing wraps the
- * item in the matching form. The caught reflection exceptions end as a null or false result rather
- * than reaching the caller.
+ * in a fixed order and moves to the next one when a member is absent, not writable, yields
+ * nothing or fails. Reading unwraps an ItemInfo or WeakReference into the data item, and writing
+ * wraps the item in the matching form. The caught reflection exceptions count as a failed member;
+ * when no member is left the result is null or false, and they do not reach the caller.
  */
 using System.Reflection;
 using System.Windows;
@@ -56,29 +56,29 @@
 
     /// <summary>
     /// Sources are tried as ItemInfo property, then AnchorItem property, then the _anchorItem
-    /// field. The first non-null raw value wins even if unwrapping it gives null, so later sources
-    /// are not consulted in that case.
+    /// field. The first one that gives a data item wins; a source that is empty, unwraps to null
+    /// or fails is passed over.
     /// </summary>
     public static object? TryGetAnchorItem(ListBox listBox)
     {
         ArgumentNullException.ThrowIfNull(listBox);
 
-        try
-        {
-            // AnchorItemInternal (ItemInfo)を優先
-            if (AnchorItemInternalProperty?.GetValue(listBox) is { } itemInfo)
-            {
-                return UnwrapItemInfo(itemInfo);
-            }
-
-            if (AnchorItemProperty?.GetValue(listBox) is { } viaProperty)
-            {
-                return UnwrapAnchorValue(viaProperty);
-            }
-
-            if (AnchorItemField?.GetValue(listBox) is { } viaField)
-            {
-                return UnwrapAnchorValue(viaField);
+        // AnchorItemInternal (ItemInfo)を優先
+        return TryReadSource(() => AnchorItemInternalProperty?.GetValue(listBox), UnwrapItemInfo)
+            ?? TryReadSource(() => AnchorItemProperty?.GetValue(listBox), UnwrapAnchorValue)
+            ?? TryReadSource(() => AnchorItemField?.GetValue(listBox), UnwrapAnchorValue);
+    }
+
+    /// <summary>
+    /// Reads and unwraps one source on its own, so its failure does not stop the later sources.
+    /// </summary>
+    private static object? TryReadSource(Func<object?> read, Func<object, object?> unwrap)
+    {
+        try
+        {
+            if (read() is { } raw)
+            {
+                return unwrap(raw);
             }
         }
         catch (TargetInvocationException)
@@ -111,20 +111,20 @@
             // AnchorItemInternal (ItemInfo) — writable path.
             if (AnchorItemInternalProperty?.CanWrite == true && NewItemInfoMethod is not null)
             {
-                // A null ItemInfo from NewItemInfo is not an error; control falls through to the
-                // AnchorItem property and then the field.
-                if (NewItemInfoMethod.Invoke(listBox, new object?[] { anchorItem, anchorContainer, index }) is { } newInfo)
+                // A null ItemInfo from NewItemInfo, or a failure to make or store one, is not the
+                // end; control falls through to the AnchorItem property and then the field.
+                if (TryWriteProperty(AnchorItemInternalProperty, listBox,
+                    () => NewItemInfoMethod.Invoke(listBox, new object?[] { anchorItem, anchorContainer, index })))
                 {
-                    AnchorItemInternalProperty.SetValue(listBox, newInfo);
                     return true;
                 }
             }
 
             // This path is taken only when a container was supplied, even though only the data
             // item is written.
-            if (anchorContainer is not null && AnchorItemProperty?.CanWrite == true)
-            {
-                AnchorItemProperty.SetValue(listBox, anchorItem);
+            if (anchorContainer is not null && AnchorItemProperty?.CanWrite == true
+                && TryWriteProperty(AnchorItemProperty, listBox, () => anchorItem))
+            {
                 return true;
             }
 
@@ -160,10 +160,10 @@
         try
         {
             // Same order as the anchor setter: writable property first, then a WeakReference-typed
-            // field, otherwise false.
-            if (LastActionItemProperty?.CanWrite == true)
-            {
-                LastActionItemProperty.SetValue(listBox, lastActionItem);
+            // field, otherwise false. A property write that fails also leads on to the field.
+            if (LastActionItemProperty?.CanWrite == true
+                && TryWriteProperty(LastActionItemProperty, listBox, () => lastActionItem))
+            {
                 return true;
             }
 
@@ -184,6 +184,36 @@
         catch (ArgumentException)
         {
             // Ignore; the last action item stays unset.
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one property on its own. A null value, or a failure while making or storing it,
+    /// gives false so that the caller can go on to its next member.
+    /// </summary>
+    private static bool TryWriteProperty(PropertyInfo property, ListBox listBox, Func<object?> createValue)
+    {
+        try
+        {
+            if (createValue() is { } value)
+            {
+                property.SetValue(listBox, value);
+                return true;
+            }
+        }
+        catch (TargetInvocationException)
+        {
+            // The invoked member threw; treat as not written.
+        }
+        catch (MemberAccessException)
+        {
+            // The member cannot be accessed; treat as not written.
+        }
+        catch (ArgumentException)
+        {
+            // The value does not fit the member's type; treat as not written.
         }
 
         return false;
